The basic user criteria can only carry name parts as literal values, so a search always has to be an exact match on whatever the caller typed. Users often remember only part of a name, and today the criteria has no way to express "match names that contain this text." I want the criteria to carry an option for partial name matching that stays off by default. Data access code also needs to know whether any name part was actually given, and what value to compare each part against. Blank parts must never turn into a match-everything filter.

Right now the criteria object holds an identification string and four name parts, PrimerNombre, SegundoNombre, PrimerApellido and SegundoApellido. Each is a managed property registered through RegisterProperty with a lambda. Identificacion carries Requerido. The name parts carry only MaximaLongitudCadena(80) and are otherwise optional. So the criteria can say what the name parts are, but not how they should be compared. Whatever consumes it can only treat each part as an exact value, or make up its own rule outside the criteria.

That is the gap. A criteria object exists to describe a search completely, and "contains" versus "equals" belongs to that description. If the consumer decides the comparison mode, every caller that wants partial matching has no way to ask for it. The same goes for trimming and wildcard handling: two consumers could each do it differently.

I will add a managed boolean property, CoincidenciaParcial, registered the same way as the others with RegisterProperty<bool>(p => p.CoincidenciaParcial). Making it a managed property rather than a plain field means it travels with the object through the data portal in the same way the string properties do. It also follows the summary comment above the identifiers: one static identifier per field, registered by lambda. The default for a bool managed property is false. So a criteria built with the public constructor, and probably one built through Nuevo as well, keeps exact matching unless a caller opts in. Existing callers see no difference.

On top of the flag, the criteria gets two helpers that rest on its own data. The first is a read-only TieneNombre property that reports whether at least one name part holds something other than whitespace. It is a computed CLR property, not a managed one, so it adds nothing to the serialized state. A consumer uses it to decide whether a name filter applies at all. The second is ObtenerPatronNombre(string parte), which returns the value a name part should be compared against. With exact matching it returns the part untouched. With partial matching it trims the part and wraps it in the wildcard. Both rely on a small private static TieneValor that treats null, empty and whitespace-only strings as "no value". I write that check as valor != null && valor.Trim().Length > 0 so it does not depend on a newer framework helper.

I considered adding a Nuevo overload that takes the flag, but the property setter already covers that. Another overload would only add a second way to build the same object. I also considered having the name property getters return the wildcard form directly. That would break the existing MaximaLongitudCadena(80) rule: an 80-character name wrapped in two wildcards becomes 82. It would also change what the current properties return, which callers may depend on. Keeping the stored values raw and deriving the pattern on request leaves validation exactly as it is.

The main edge case is blank input. If a caller sets PrimerNombre to "   " and turns on partial matching, a naive trim-and-wrap would produce "%%", which matches every row. ObtenerPatronNombre therefore returns blank or null parts untouched in both modes. A null part stays null, which a consumer can read as "no filter on this part". That is consistent with TieneNombre, which ignores the same blank parts.

I deliberately do not escape wildcard characters that appear inside the value. The escape syntax differs between database providers, and the criteria should not carry one provider's rules. The wildcard itself is a private constant, ComodinParcial, set to "%". The character lives in one place, and the method never hard-codes it inline.

Here are two examples. Take PrimerNombre set to " Ana ". Today the only value a consumer can use is " Ana ", compared exactly. With the new lines and CoincidenciaParcial false, ObtenerPatronNombre(PrimerNombre) still returns " Ana ". With it set to true, the result is "%Ana%". Now take SegundoApellido set to "  " with all other parts null. TieneNombre is false, and ObtenerPatronNombre returns "  " whatever the flag, so no match-everything pattern is ever produced.

Other parts of the file need touching too. The header comment describes the object as holding an identification string and four name parts. It now also holds the matching option, so I extend that description and state the default. The comment above the name properties says they are optional and limited to 80. I add a note there that the limit applies to the stored value, not to the derived pattern, so nobody later moves the wildcard into the property.

Nothing existing changes shape. Identificacion, the four name properties, Nuevo and the public constructor keep their signatures and behaviour. The Requerido and MaximaLongitudCadena attributes stay where they are. The class stays internal and [Serializable]. The consumers that build queries from this criteria probably still need updating to call ObtenerPatronNombre and TieneNombre before partial matching has any visible effect. That work belongs in those classes, not here.

A test should pin down several things. A new instance has CoincidenciaParcial false. TieneNombre is false when all four parts are null or blank, and true when any one of them has text. ObtenerPatronNombre returns the input unchanged when the flag is off, including surrounding spaces. With the flag on, it trims and wraps a real value, so " Ana " gives "%Ana%". With the flag on, it returns null for null and leaves a whitespace-only string as it is. A round trip through serialization should also confirm that CoincidenciaParcial survives as a managed property.

@@ -3,6 +3,8 @@
  * managed property, so the framework's validation attributes apply: Identificacion is required,
  * and each name part is limited by MaximaLongitudCadena(80). Nuevo creates it through the data
  * portal, while the public constructor also allows direct creation inside the assembly.
+ * It also carries CoincidenciaParcial, which asks for name parts to be matched partially instead
+ * of exactly. It is false by default, so name parts keep being compared exactly.
  */
 using System;
 using Csla;
@@ -25,6 +27,7 @@
         private static PropertyInfo<string> SegundoNombreProperty = RegisterProperty<string>(p => p.SegundoNombre);
         private static PropertyInfo<string> PrimerApellidoProperty = RegisterProperty<string>(p => p.PrimerApellido);
         private static PropertyInfo<string> SegundoApellidoProperty = RegisterProperty<string>(p => p.SegundoApellido);
+        private static PropertyInfo<bool> CoincidenciaParcialProperty = RegisterProperty<bool>(p => p.CoincidenciaParcial);
 
         #endregion
 
@@ -43,7 +46,8 @@
         
         /// <summary>
         /// Every name part carries the same limit of 80. The name parts are optional; only
-        /// Identificacion has Requerido.
+        /// Identificacion has Requerido. The limit applies to the stored value; the pattern
+        /// returned by ObtenerPatronNombre for partial matching is derived and is not validated.
         /// </summary>
         [MaximaLongitudCadena(80)]
         public string PrimerNombre
@@ -74,6 +78,28 @@
             set { SetProperty(SegundoApellidoProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the name parts are matched partially instead of exactly.
+        /// It is false by default, so the comparison stays exact unless a caller opts in.
+        /// </summary>
+        public bool CoincidenciaParcial
+        {
+            get { return GetProperty(CoincidenciaParcialProperty); }
+            set { SetProperty(CoincidenciaParcialProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether at least one name part holds something other than whitespace.
+        /// </summary>
+        public bool TieneNombre
+        {
+            get
+            {
+                return TieneValor(PrimerNombre) || TieneValor(SegundoNombre)
+                    || TieneValor(PrimerApellido) || TieneValor(SegundoApellido);
+            }
+        }
+
 
         #endregion
 
@@ -95,6 +121,33 @@
         public UsuarioCriterioBasico()
         {
         }
+
+        /// <summary>
+        /// Wildcard placed around a name part when partial matching is requested.
+        /// </summary>
+        private const string ComodinParcial = "%";
+
+        /// <summary>
+        /// Returns the value a name part is compared against. With exact matching the part comes
+        /// back untouched; with partial matching it is trimmed and wrapped in the wildcard.
+        /// Null or blank parts come back untouched in both modes, so they never match everything.
+        /// </summary>
+        public string ObtenerPatronNombre(string parte)
+        {
+            if (!CoincidenciaParcial || !TieneValor(parte))
+            {
+                return parte;
+            }
+            return ComodinParcial + parte.Trim() + ComodinParcial;
+        }
+
+        /// <summary>
+        /// True when the value is not null and holds something other than whitespace.
+        /// </summary>
+        private static bool TieneValor(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
         
         #endregion
     }
